One item with an absurdly large service interval in its extra JSON can make the next-service suggestion fail for the whole job card. A nextServiceKm or nextServiceMonths that does not fit an integer breaks the request. A smaller one can still be too long to count on from the given odometer or date.

An interval that cannot produce a valid due odometer or due date should be treated as if the item had none. The item's other interval and the other chosen services must still count, and intervals that work today must keep giving the same suggestion.

The query checks only that nextServiceKm and nextServiceMonths are JSON numbers, and then casts each with numeric::int. A jsonb number has no integer range, so the type check says nothing about whether the cast can succeed. A single mistyped value in one item is enough to make PostgreSQL raise an out-of-range error. That error aborts the whole statement, so the caller loses the suggestion for every other service picked with it.

There is a second limit behind the first. A value can fit an int and still be useless once it is added to the starting point. The due odometer is probably the reading plus Km, and the due date is probably the date plus Months. I still have to check that in GarageNextService.Suggest, but both sums have an upper end: int.MaxValue for the odometer, and December 9999 for DateOnly. Fixing only the cast would probably move the failure from the query into the date arithmetic.

The existing code already has an answer for an unusable interval: a string or a missing key comes back as null. I want an oversized number to take the same route. Clamping it to the limit would invent a due date in the year 9999 that nobody entered. Rejecting the request would punish the person filling in the job card for a mistake in the item's data. With null, an item whose kilometres are nonsense can still contribute its months.

The limits should follow from the request and not be round numbers that I pick. For kilometres, the limit is int.MaxValue minus the odometer reading, or int.MaxValue itself when no reading is given. For months, it is the distance from the date's month to December 9999. A fixed ceiling such as 1,200 months would be easier to read, but it would discard long intervals that can be added without trouble today, and it would still be wrong for a date close to the end of the calendar.

The check has to run in SQL, because by the time Dapper sees a row the cast has already failed. Adding the comparison to the existing WHEN with AND is tempting, but PostgreSQL does not promise to evaluate the jsonb_typeof test first, so a string could reach the numeric cast. A LATERAL subquery keeps the two steps apart: it yields the rounded number or null, and the outer CASE compares that number before casting it to int. The subquery has no FROM clause, so it gives exactly one row per item and does not change which items are returned.

Take a date of 2025-06-10, an odometer reading of 50,000 and an item with nextServiceKm 3000000000 and nextServiceMonths 12. Under the present query the kilometre cast fails and there is no response body to use. With the limits, the kilometre ceiling is 2,147,433,647, so Km becomes null while Months stays 12. If the same item had 120,000 months, the present cast would accept it, but only 95,694 months remain until December 9999, so Months would become null as well.

Rounding needs care, because the comparison must see the same number that the cast produces. Applying round to the numeric value first does that: 5000.6 still becomes 5001, and the later cast has no fraction left to change. I compare the absolute value, since a huge negative number breaks the int cast just as a huge positive one does. Zero and ordinary negative values still reach Suggest as they do now, because deciding what they mean is a separate question.

Tests should run against a real PostgreSQL database, since the failure sits in the cast. One case should combine an item whose kilometres exceed int with a normal item, and expect the normal item's suggestion. Another should put the months exactly at the limit and one above it, with the first kept and the second ignored. A fractional interval and a string interval should confirm that rounding and the null result for non-numbers are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Serves the next-service suggestion endpoint. It checks the caller's access, the date and the
  * odometer, then cleans the item codes. It reads each matching item's service interval from its
- * extra JSON and passes the intervals to GarageNextService.Suggest. The resulting date is written
- * back as yyyy-MM-dd.
+ * extra JSON, ignores any that is too large to count on from the given date or odometer, and
+ * passes the rest to GarageNextService.Suggest. The resulting date is written back as yyyy-MM-dd.
  */
 using System.Globalization;
 using Dapper;
@@ -48,20 +48,30 @@
         // No picks -> nothing due; skip the read entirely.
         if (codes.Length == 0) return Results.Ok(new GarageNextServiceSuggestionDto(null, null, new List<string>()));
 
+        // The longest intervals that can still be added to the starting point: beyond them the due
+        // odometer would not fit an int, or the due date would fall after year 9999.
+        var maxKm = int.MaxValue - (req?.OdometerKm ?? 0);
+        var maxMonths = MonthsLeftInCalendar(date);
+
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
         // An interval is read only where the JSON value is a number, so strings or missing keys
-        // come back null; numeric::int rounds, so 5000.6 becomes 5001. Unknown or deleted codes
-        // yield no row.
+        // come back null; round() makes 5000.6 into 5001. A number beyond the limits also comes
+        // back null, and it is compared before the cast to int, because a cast that overflows
+        // would fail the whole query. Unknown or deleted codes yield no row.
         var rows = await conn.QueryAsync<ItemRow>(new CommandDefinition(
             """
             SELECT i.name AS Name,
-                   CASE WHEN jsonb_typeof(i.extra->'garage'->'nextServiceKm') = 'number' THEN (i.extra->'garage'->>'nextServiceKm')::numeric::int END AS Km,
-                   CASE WHEN jsonb_typeof(i.extra->'garage'->'nextServiceMonths') = 'number' THEN (i.extra->'garage'->>'nextServiceMonths')::numeric::int END AS Months
+                   CASE WHEN abs(n.km) <= @MaxKm THEN n.km::int END AS Km,
+                   CASE WHEN abs(n.months) <= @MaxMonths THEN n.months::int END AS Months
             FROM item i
+            CROSS JOIN LATERAL (
+                SELECT CASE WHEN jsonb_typeof(i.extra->'garage'->'nextServiceKm') = 'number' THEN round((i.extra->'garage'->>'nextServiceKm')::numeric) END AS km,
+                       CASE WHEN jsonb_typeof(i.extra->'garage'->'nextServiceMonths') = 'number' THEN round((i.extra->'garage'->>'nextServiceMonths')::numeric) END AS months
+            ) n
             WHERE i.company_id = @CompanyId AND i.code = ANY(@Codes) AND NOT i.is_deleted
             """,
-            new { CompanyId = companyId, Codes = codes }, cancellationToken: ct));
+            new { CompanyId = companyId, Codes = codes, MaxKm = maxKm, MaxMonths = maxMonths }, cancellationToken: ct));
         // req cannot be null here, because a null request gives an empty date that already failed
         // the parse.
         var s = GarageNextService.Suggest(date, req!.OdometerKm,
@@ -71,7 +81,18 @@
     }
 
     /// <summary>
-    /// Dapper fills this record from the query's Name, Km and Months column aliases.
+    /// The number of months that can be added to the date before it leaves the calendar, which
+    /// ends in December 9999; for example 2025-06-10 gives 95694.
+    /// </summary>
+    private static int MonthsLeftInCalendar(DateOnly date)
+    {
+        var last = DateOnly.MaxValue;
+        return (last.Year - date.Year) * 12 + last.Month - date.Month;
+    }
+
+    /// <summary>
+    /// Dapper fills this record from the query's Name, Km and Months column aliases. Km or Months
+    /// is null when the item has no usable interval of that kind.
     /// </summary>
     private sealed record ItemRow(string Name, int? Km, int? Months);
 }
